GetCommand (and HasCommand, which forwards to it) treats any argument that merely starts with -CMD as the command switch. An unrelated switch such as -CMDFILE=setup.cmd placed before -CMD=Uninstall ends the search, so the real command is never seen. The value is also compared untrimmed, so -CMD= Uninstall is missed even though GetCommandLineValue trims the same text. The -CMD switch should be recognised the same way GetCommandLineValue recognises switch names.

GetCommand walks the arguments and stops at the first one for which args[i].ToUpper().StartsWith("-CMD") holds. It then splits that argument on sep and returns true only if there are exactly two parts and the second, upper-cased, equals the upper-cased Command. The prefix test causes the problem: -CMDFILE, -CMDLINE or any other switch beginning with those four letters is taken for -CMD. Because the loop breaks after the first match, such a switch hides a real -CMD further along. GetCommandLineValue does better. It splits first and compares the trimmed, upper-cased name part to the key for equality. It also trims each value part, so the two methods disagree about text like -CMD= Uninstall.

My fix is to give GetCommand the same name rule as GetCommandLineValue. I split each argument, compare sParams[0].Trim().ToUpper() to "-CMD" exactly, and compare sParams[1].Trim().ToUpper() to Command. Command has already been upper-cased before the loop, so the second ToUpper on it goes away. I considered simply tightening the prefix test to "-CMD" + sep. That would still reject "-CMD =x", which GetCommandLineValue accepts, and it would leave the untrimmed value comparison as it is. I also thought about routing GetCommand through GetCommandLineValue. I am not doing that because it joins extra parts back together, so -CMD=a=b would become "a=b" instead of failing. The rule that only the first -CMD is examined stays as it is. A later -CMD=a after -CMD=a=b must still give false, which the existing tests expect.

Edge cases: a bare -CMD with no value still matches, gives one part and ends with false, as before. An argument without sep splits into a single part, so sParams[0] is always there. HasCommand only forwards, so its comment "Same result as GetCommand" stays true. The method currently has no XML summary, so I am adding one in the style of the neighbouring methods to state the exact-name rule. The inline comment that describes the old prefix behaviour has to be rewritten.

Example one is args { "-CMDFILE=setup.cmd", "-CMD=Uninstall" } with Command "uninstall". Today the first argument passes StartsWith, splits into "-CMDFILE" and "setup.cmd", and "SETUP.CMD" differs from "UNINSTALL", so the loop breaks and the result is false. With the change, "-CMDFILE" is not "-CMD", so it is skipped, the second argument matches, and the result is true. Example two is { "-CMD= Uninstall" }. Today " UNINSTALL" differs from "UNINSTALL", so the result is false. With the change, the trimmed value matches and the result is true.

A test should pin down both examples. It should also check that { "-CMD=a=b", "-CMD=a" } with "a" still gives false and that -CMD=Uninstall still satisfies "uninstall" while failing "install".

@@ -49,6 +49,10 @@
             return RetVal;
         }
 
+        /// <summary>Check if the -CMD switch carries the given command</summary>
+        /// <param name="args">Passed commandlineargs</param>
+        /// <param name="Command">Command value to check for</param>
+        /// <returns>bool</returns>
         public static Boolean GetCommand(String[] args, String Command)
         {
             Boolean RetVal = false;
@@ -56,13 +60,16 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                // Only the first argument starting with -CMD is examined, and a different value
-                // there ends the search with false. Example: for -CMD=Uninstall, GetCommand(args,
-                // "uninstall") is true, while -CMD=a=b splits into three parts and gives false.
-                if (args[i].ToUpper().StartsWith("-CMD")) //sep = {=}
+                // Only the first argument whose name part is exactly -CMD (trimmed and compared
+                // case-insensitively, as in GetCommandLineValue) is examined, so -CMDFILE=x is
+                // skipped. A different value there ends the search with false. The value is
+                // trimmed before comparing. Example: for -CMD=Uninstall or -CMD= Uninstall,
+                // GetCommand(args, "uninstall") is true, while -CMD=a=b splits into three parts
+                // and gives false.
+                string[] sParams = args[i].Split(FLibCMD.sep);   //sep = {=}
+                if (sParams[0].Trim().ToUpper() == "-CMD")
                 {
-                    string[] sParams = args[i].Split(FLibCMD.sep);
-                    if ((sParams.Length == 2) && (sParams[1].ToUpper() == Command.ToUpper())) 
+                    if ((sParams.Length == 2) && (sParams[1].Trim().ToUpper() == Command))
                         RetVal = true;
                     break;
                 }
